The endless tests check the best score in only two situations. A real game over with no saved best stores the score and shows the record badge. A game over raised directly, with a saved best above the score, keeps the old best. Two cases have no test. One is a saved best that the run beats. The other is a real game over that stays below a saved best. Both decide what players see on the game-over screen, and a regression in either would go unnoticed. Cover both without weakening the existing checks.

The first endless test drives a real game. It fills row 2 with Pedo and places Trolls at (3,0) and (4,1). It then fires a Troll at (4,1), expects "Score:\n32", and lets the game end through LoseEndless. Nothing is saved as a best beforehand, so among its checks the test confirms that 32 is stored under DB.STAT_BEST_SCORE, that the "Your Score: " label matches gameScore, and that MenuController.instance.record is active. ScoreRules takes the other route. It raises GameEvents directly to reach 54, saves a best of 100 just before OnGameOver, and checks that bestScoreAchieved is false and that 100 survives in the controller and in saved data.

That leaves a gap on each side. No test saves a best below the reached score, so the comparison that replaces a beaten record is never exercised. A controller that always kept any saved value would pass both existing tests. Likewise, no real game over runs with a saved best above the score. The record badge is only ever checked to be on, so a badge that showed on every game over would go unnoticed.

I want one test per gap, each built on a sequence the file already trusts. For the beaten record I copy the opening of ScoreRules. I put a Troll at (4,0), set its scoreModifier to 2, and raise a two-slot chain, which the existing comment says gives 30. Then I save a best of 20 and raise OnGameOver. I save right before game over, the same ordering ScoreRules uses, because that test shows a value saved at that point decides the outcome. Saving earlier would depend on when the controller first reads the value, which I would rather not guess.

Under the present rules, with 20 saved and 30 reached, the controller should report bestScoreAchieved true, bestScore 30 and a saved 30. The existing case, 100 saved against 54 reached, gives false, 100 and 100. Together the two pin the comparison from both sides. I leave out a tie between the saved best and the score. Nothing in this file says whether a tie counts as a new record, and a test should not invent that rule.

For the real game over below a saved best, the saved value has to be in place before the game reads it. The class comment already prescribes Start, save, Start, and the upgrades test follows it with "wait 2.5" to reach the menu, so I do the same and save 100. The run then repeats the first test's shot, which scores 32, and loses. I expect the saved best to stay 100 and the "Your Score: " label to still track gameScore. I also expect record.activeSelf to be false, since the badge presumably appears only when a record is set. That is the one expectation the new test adds beyond what the file already shows.

Repeating the five setup lines of the first test would put the same board in two places. If one copy changed, the "Score:\n32" expectation would quietly differ between the tests. I move those lines into a private helper next to PlayEndless and LoseEndless and call it from both tests.

In the first test the helper replaces the lines one for one. Its comment about the shot joining the two Trolls and scoring 32 stays true, and none of its asserts change. ScoreRules stays untouched. The new event-driven test goes right after it so the score rules read together, and the real-play test goes right after the first endless test, which it mirrors.

The new tests use only what the file already calls: GameState.instance.SaveData, Saved, Label, GameEvents, Put, Slot, ScoreController.instance and MenuController.instance.record. They need no new imports, and nothing outside this class changes.

@@ -25,6 +25,16 @@
 		Run("wait 1.5");
 	}
 
+	void ShootTheTrollPair()
+	{
+		// Fires a Troll at two placed Trolls above a row of Pedo; the shot scores 32.
+		Fill(2, 4, kGridElementID.Pedo);
+		Put(3, 0, kGridElementID.Troll);
+		Put(4, 1, kGridElementID.Troll);
+		Load(kGridElementID.Troll);
+		ShootAt(4, 1);
+	}
+
 	static string Banner
 	{
 		// Both ad-space names are read from ExternalsEngine itself, so the expected "ad shown"
@@ -59,11 +69,7 @@
 		StartMenu();
 		PlayEndless();
 		Assert.Equal("Score:\n0", Label("InGameScore"));
-		Fill(2, 4, kGridElementID.Pedo);
-		Put(3, 0, kGridElementID.Troll);
-		Put(4, 1, kGridElementID.Troll);
-		Load(kGridElementID.Troll);
-		ShootAt(4, 1);
+		ShootTheTrollPair();
 		// The shot joins the two placed Trolls and scores 32. No best score was saved before, so
 		// game over stores 32 as the best.
 		Assert.Equal("Score:\n32", Label("InGameScore"));
@@ -74,6 +80,23 @@
 		Assert.True(MenuController.instance.record.activeSelf);
 		// The game over is followed by one full-screen ad.
 		Assert.True(Printed("[flurry] ad shown: " + Fullscreen));
+	}
+
+	[Fact]
+	public void EndlessGameOverBelowTheSavedBestKeepsItAndHidesTheRecord()
+	{
+		Start();
+		GameState.instance.SaveData(DB.STAT_BEST_SCORE, 100);
+		Start();
+		Run("wait 2.5");
+		PlayEndless();
+		ShootTheTrollPair();
+		Assert.Equal("Score:\n32", Label("InGameScore"));
+		LoseEndless();
+		// The saved best of 100 stays above the 32 reached, so it is kept and no record is shown.
+		Assert.Equal(100, Saved(DB.STAT_BEST_SCORE));
+		Assert.Equal("Your Score: " + ScoreController.instance.gameScore, Label("InMenuYourScore"));
+		Assert.False(MenuController.instance.record.activeSelf);
 	}
 
 	[Fact]
@@ -102,6 +125,24 @@
 		Assert.False(score.bestScoreAchieved);
 		Assert.Equal(100, score.bestScore);
 		Assert.Equal(100, Saved(DB.STAT_BEST_SCORE));
+	}
+
+	[Fact]
+	public void BeatingTheSavedBestMarksItAchievedAndSavesTheNewBest()
+	{
+		StartMenu();
+		PlayEndless();
+		ScoreController score = ScoreController.instance;
+		Put(4, 0, kGridElementID.Troll);
+		Slot(4, 0).gridElement.scoreModifier = 2f;
+		GameEvents.OnGridElementChain(new[] { Slot(4, 0), Slot(4, 1) });
+		Assert.Equal(30, score.gameScore);
+		// A saved best of 20 is below the 30 reached, so game over replaces it with 30.
+		GameState.instance.SaveData(DB.STAT_BEST_SCORE, 20);
+		GameEvents.OnGameOver();
+		Assert.True(score.bestScoreAchieved);
+		Assert.Equal(30, score.bestScore);
+		Assert.Equal(30, Saved(DB.STAT_BEST_SCORE));
 	}
 
 	[Fact]
